The string list can only be filled one item at a time and read back one index at a time. Callers that already hold a managed sequence of strings, such as key sets or lists of names, write the same Add loop each time. Callers that need the contents as a managed array write the same count-and-Get loop. The data-binding snapshot carries its own copy of that loop. I want the list to be constructible from a sequence of strings, to accept a whole sequence in one call, and to hand its contents back as a plain array. Each item must still be encoded exactly as a single Add does.

The wrapper exposes the native list only item by item. Add encodes one string as UTF-8 with a terminating zero appended, and then calls id3DocumentStringList_Add. Get performs the two-step size query, where -1 means "buffer too small". GetCount reads the count each time it is asked. Nothing sits between these calls and a managed collection, so every caller that converts in either direction writes its own loop. IListSource.GetList is one of those loops: it reads GetCount once, then calls Get for each index and adds the result to a BindingList. Other parts of the program probably follow the same pattern when they read key lists through keys.GetCount() and keys.Get(i).

I want three things that belong together. The first is a constructor that builds an owned list from a sequence. The second is a method that appends a whole sequence. The third is a method that returns the current items as a string array. They are the two directions of one conversion, and the constructor is the append path applied to a fresh list.

For appending, I delegate each element to Add rather than repeat the encoding inline. Add already decides how a string crosses the boundary. It appends "\0" before encoding and passes a null element on as a null pointer, and calling it keeps AddRange identical by construction. As an example, a sequence holding "a" and "é" produces two native calls, with the byte arrays 0x61 0x00 and 0xC3 0xA9 0x00. Those are exactly the bytes two separate Add calls send today. Whatever the native side does with a null element also stays as it is, because AddRange forwards it unchanged.

A null sequence is the only new rejection. Enumerating null would otherwise throw a NullReferenceException out of the foreach, which says nothing useful, so AddRange throws ArgumentNullException naming "items". This is not a general null guard tacked onto the class. It concerns the new parameter only, and no existing method gains a null check.

AddRange is not atomic. If the third element makes the native call fail, the first two stay in the list and the DocumentException propagates. Making it atomic would mean snapshotting the count and calling Resize back on failure. That adds native calls, and it would still leave an inconsistent state if the rollback also failed. I document the partial result instead, in a comment next to the loop.

The constructor chains to the parameterless one, so the native list is created through id3DocumentStringList_Initialize and the instance stays disposable. If AddRange then throws, the caller never receives the object, yet a native list already exists. The finalizer would probably release it eventually, because a finalizable object whose constructor throws is still finalized. I would rather not leave a native allocation waiting for the collector. So the constructor catches, calls Dispose, which releases the handle and suppresses finalization, and rethrows the original exception. A null sequence takes the same route: the handle is created, AddRange rejects the argument, and the handle is released before the exception leaves the constructor.

I check overload resolution against the existing StringList(System.IntPtr). A sequence argument cannot bind to IntPtr, and an IntPtr cannot bind to IEnumerable<string>, so every existing call still picks the same constructor. A bare null literal used to fail to compile. It now resolves to the sequence constructor, because IntPtr is a value type, and throws ArgumentNullException. No working code relies on that.

Because StringList implements only the non-generic IEnumerable, a StringList cannot be passed to AddRange directly. Copying one list into another therefore goes through ToArray, as in target.AddRange(source.ToArray()). That is explicit about taking a snapshot, and it avoids enumerating a list while the same handle is being appended to.

ToArray reads GetCount once, allocates an array of that length and fills it with Get(i). For a list holding two items it returns a string[] of length 2, and an empty list gives an empty array rather than null. The comment about the count being read once, so that items added natively during the loop are not included, moves into ToArray, because that is now where the count is read. If the native list shrinks between GetCount and a later Get, that Get reports an error and ToArray surfaces it as a DocumentException, which is exactly what the loop in GetList does today.

GetList then becomes a one-line use of ToArray, but with one trap. BindingList<string> built directly over a string[] wraps the array, and a fixed-size array rejects Add and Remove with NotSupportedException. Today the returned BindingList is built empty and filled, so binding code can add and remove rows. To keep that, I copy the array into a List<string> and give the list to BindingList. The snapshot comment stays true, since edits to the BindingList still do not reach the native list. I extend that comment to explain why the intermediate List exists, so nobody "simplifies" it away later.

Nothing else in the class changes. Add, Get, Set, Count and the enumerator keep their behaviour and their exceptions, and the native signatures are untouched. System.Collections.Generic is already imported, so IEnumerable<string> and List<string> need no new using directive. I also add a line to the class summary saying the list converts to and from managed sequences, so that the feature can be found.

Tests should cover several cases. A constructor fed "", "ABC" and "é" should give Count 3 and matching Get values. AddRange on a non-empty list should append after the existing items, in enumeration order. ToArray on an empty list should give a zero-length array. A null sequence should throw ArgumentNullException from both the constructor and AddRange. A round trip through new StringList(list.ToArray()) should preserve every item. The binding snapshot from IListSource.GetList should still accept an added row without touching the native count.

@@ -10,7 +10,8 @@
 	namespace Document
 	{
 		/// <summary>
-		/// Represents a list of strings
+		/// Represents a list of strings.
+		/// Items can be built from, appended from, and copied back to managed string sequences.
 		/// </summary>
 		public class StringList : System.IDisposable , System.Collections.IEnumerable , System.ComponentModel.IListSource
 		{
@@ -107,6 +108,27 @@
 			{
 				var result = StringList.id3DocumentStringList_Initialize (out handle) ;
 				if (result != 0) throw new DocumentException(result) ;
+			}
+
+			/// <summary>
+			/// Initializes a list holding the given strings, in enumeration order.
+			/// </summary>
+			/// <param name="items">Strings to copy into the new list. Each one is encoded as \ref Add does.</param>
+			/// <exception cref="System.ArgumentNullException">When items is null.</exception>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			public StringList(IEnumerable<string> items) : this()
+			{
+				try
+				{
+					AddRange(items) ;
+				}
+				catch
+				{
+					// The native list was already created by this(); release it now rather than
+					// leaving it to the finalizer, since the caller never receives this instance.
+					Dispose() ;
+					throw ;
+				}
 			}
 
 			/// <summary>
@@ -220,6 +242,23 @@
 			}
 			    
 			/// <summary>
+			/// Appends every item of a sequence to the current string list, in enumeration order.
+			/// </summary>
+			/// <param name="items">Strings to append. Each one is encoded as \ref Add does.</param>
+			/// <exception cref="System.ArgumentNullException">When items is null.</exception>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			public void AddRange(IEnumerable<string> items)
+			{
+				if (items == null) throw new System.ArgumentNullException("items") ;
+				
+				// Items are appended one at a time; if one fails, those before it stay in the list.
+				foreach (var item in items)
+				{
+					Add(item) ;
+				}
+			}
+			    
+			/// <summary>
 			/// Gets an item of a string list .
 			/// </summary>
 			/// <param name="index">Zero-based index of the item to get.</param>
@@ -290,6 +329,23 @@
 			}
 			    
 			/// <summary>
+			/// Copies the items of this string list into a new array.
+			/// </summary>
+			/// <return type="string[]">The items, in list order. Empty when the list is empty.</return>
+			/// <exception cref="DocumentException">When a technical error has occurred.</exception>
+			public string[] ToArray()
+			{
+				// Count is read once, so items added natively during the loop are not included.
+				var items = new string[GetCount()] ;
+				for (int i = 0 ; i < items.Length ; ++i)
+				{
+					items[i] = Get(i) ;
+				}
+				
+				return items ;
+			}
+			    
+			/// <summary>
 			/// Remove the item at the given zero-based index from this string list.
 			/// Updates the count (\ref GetCount).
 			/// </summary>
@@ -333,15 +389,9 @@
 			System.Collections.IList IListSource.GetList()
 			{
 				// This is a snapshot, so edits made to the returned BindingList are not written
-				// back to the native list.
-				BindingList<string> strings = new BindingList<string>();
-				// Count is read once, so items added natively during the loop are not included.
-				for (int i = 0, count = GetCount() ; i < count ; ++i)
-				{
-					strings.Add(Get(i));
-				}
-				
-				return strings;
+				// back to the native list. The array is copied into a List so the BindingList
+				// still accepts additions and removals.
+				return new BindingList<string>(new List<string>(ToArray()));
 			}
 		}
 }
